The summoner's attack effects only show up in the right place when the effect pool has nothing to give. A summon or appear effect that comes from the pool is never moved to the summoner, so it plays wherever the pool left it. The hand energy balls take their offset from the clone's current world position, so a reused ball can end up far from the hand. Pooled and freshly loaded effects should look the same: summon and appear effects at the summoner, facing its way, and both balls seated at their prefab offset on every attack.

The attack plays five effects: one summon effect, two energy balls, and the appear effect twice. Each one asks PreLoadEffect for a clone by name and, when that returns null, loads a prefab from Prefab/fx and instantiates it. The two routes are supposed to be interchangeable, but the placement is written for only one of them.

For eff_sommoner_summon and eff_summoner_appear, the position and rotation are arguments of the fallback Instantiate call inside the null check. The pooled call takes only a name, so the pool cannot know which summoner is asking. After the null check nothing touches the clone. A pooled clone therefore plays at whatever pose it already has, which is right only by luck.

The appear effect suffers most from this. It is meant to mark the place where the summoner vanishes and later the place where it shows itself again. The first use comes just before HIDE is set to true and SHOW to false, and the second comes right after the controller is switched back on, by which time the summoner has probably been moved. If both come from the pool, neither mark is tied to the summoner at all.

The balls have a different fault. The code reads the clone's world position and rotation, parents the clone to leftBall or rightBall, and writes those values back as the local pose. That works for a fresh clone, because Instantiate without a pose leaves it at the prefab's own transform, which serves as the authored offset. It does not work for a clone that has been somewhere else since.

Take a summoner standing at (12, 0, 8) with no rotation, and a pooled appear effect still lying at (3, 0.1, 2) from an earlier use. Under the present lines it plays at (3, 0.1, 2). Under the new lines it is moved to (12, 0.1, 8) and given the summoner's rotation, which is exactly what the freshly loaded prefab gets.

Now take a ball whose prefab sits at (0, 0, 0.1), and a hand at (12, 1.5, 8) with no rotation and unit scale. A reused clone that still hangs on that hand has world position (12, 1.5, 8.1). The present lines write that as the local position, so the ball lands at (24, 3, 16.1). The new lines write (0, 0, 0.1), and the ball stays at (12, 1.5, 8.1). Whether the pool resets or detaches clones before handing them out still has to be checked, but the summoner should not need to rely on it.

The smallest repair would be to set the position after each null check. That would fix the summon and appear effects, but it would repeat the same lines three times and leave the balls reading their offset from the clone. I prefer two private helpers, one per kind of placement: PlayGroundEffect for effects that stand at the summoner, and AttachBall for effects that ride on a hand. The attack then names only the effect and, for a ball, its prefab and the hand.

I could also change the pool so that it accepts a pose. That would reach into code other characters probably use, and it still would not answer where the ball offset comes from. The offset belongs to the prefab, so the prefab is the right place to read it, whichever route the clone took.

That means the ball prefabs are needed even when the pool supplies the clone. I load both in Awake, after base.Awake, and keep them in private fields, so an attack reads the offset without going back to Resources. The cost is that the two prefabs are loaded when a summoner comes to life rather than on the first fallback. The pool is probably built from the same assets, so this should rarely bring in anything new. The present fallback already expects them at the same path, so no new asset is required.

In PlayGroundEffect I keep passing the pose to Instantiate in the fallback instead of creating the clone and moving it afterwards. A script on the effect that reads its position as it wakes then sees the same value as today. The pooled clone can only be moved once the pool returns it. If some effect script reads its position when it is enabled, it would still see the old pose, and that is worth checking against the effect prefabs.

For the balls the order matters: parent first, then the local pose. Assigning the parent keeps the world pose, so the local values have to be written afterwards or they would be recalculated. This order also covers a clone that last hung on another summoner's hand, since the new parent and both local values are set whatever the old parent was. I leave the scale alone, as the present lines do.

Some things must not move. The summon effect and the balls still start after SpawnNPC and before the attack flag is raised, the lift above the summoner is still 0.1, and the pool is still asked before any clone is instantiated. Every effect name and the Prefab/fx path stay as they are, including the differing spellings in eff_sommoner_summon and eff_summoner_appear, because they are asset names. The helpers are ordinary methods rather than coroutines, so the timing of the attack does not change.

The header comment also needs care. It says that each effect comes from the pool or from a loaded prefab, which says nothing about placement, and placement is now the point. I reword that sentence to speak of the cycle's effects and to say that either source is placed relative to the summoner. The locals that held the prefab, the clone and the pose in the attack lose their purpose and go away.

A test in a scene should run the attack twice with a pool that hands back the same clones. On both runs the appear effect should sit 0.1 above the summoner with its rotation, and each ball's local position and rotation should equal those of its prefab. The same checks should hold with a pool that always returns null, since matching results on the two routes is the behaviour to pin down. Turning the summoner between the two runs matters, because an unrotated one would hide a mistake in the rotation.

@@ -2,7 +2,9 @@
  * Handles a summoner NPC that, in AttackMode, spawns another NPC, plays its summon animation,
  * hides for ten seconds and reappears at the next position the NPC spawner reports. The cycle runs
  * as one coroutine that polls layer 0's current state to step the attack, HIDE and SHOW flags.
- * Each effect comes from the PreLoadEffect pool or, failing that, from a loaded prefab. Start
+ * The effects of the cycle come from the PreLoadEffect pool or, failing that, from a loaded prefab.
+ * Either way they are placed relative to the summoner: ground effects at its feet, energy balls at
+ * their prefab offset under the hands. Awake loads the ball prefabs that hold those offsets. Start
  * turns off distance checking and sets a 5-second idle time. Dead gives kill credit, the death
  * animation, the item drop and the fade, while RunDisappear only waits a frame.
  */
@@ -14,12 +16,27 @@
 {
 	public GameObject leftBall;
 	public GameObject rightBall;
+
+	private const string EFFECT_PATH = "Prefab/fx/";
+	private const string LEFT_BALL_EFFECT = "energyball_L";
+	private const string RIGHT_BALL_EFFECT = "energyball_R";
+
+	// Height above the summoner's position at which the ground effects are played.
+	private const float GROUND_EFFECT_HEIGHT = 0.1f;
+
+	// The root transform of each ball prefab holds the offset of that ball under its hand.
+	private GameObject _leftBallPrefab;
+	private GameObject _rightBallPrefab;
 	
 	protected void Awake()
 	{
 		_nID = 162;
 		
 		base.Awake();
+
+		// Needed even when the pool supplies the balls, because the offsets are read from here.
+		_leftBallPrefab = LoadEffectPrefab(LEFT_BALL_EFFECT);
+		_rightBallPrefab = LoadEffectPrefab(RIGHT_BALL_EFFECT);
 	}
 	
 	protected void Start()
@@ -122,42 +139,11 @@
 		
 		SpawnNPC();
 		
-		GameObject effect;
-		GameObject effectClon;
-		Vector3 kPos;
-		Quaternion kRot;
-
-		// Each effect tries the pool first and only loads and instantiates the prefab when the
-		// pool returns null.
-		effectClon = MonoSingleton<PreLoadEffect>.instance.Instantiate("eff_sommoner_summon");
-		if (effectClon == null) {
-			effect = (GameObject)Resources.Load("Prefab/fx/eff_sommoner_summon");
-			effectClon = (GameObject)Instantiate(effect, transform.position + new Vector3(0.0f, 0.1f, 0.0f), transform.rotation);
-		}
-
-		effectClon = MonoSingleton<PreLoadEffect>.instance.Instantiate("energyball_L");
-		if (effectClon == null) {
-			effect = (GameObject)Resources.Load("Prefab/fx/energyball_L");
-			effectClon = (GameObject)Instantiate(effect);
-		}
-		// The clone's current world position and rotation are reused as its local offset under
-		// leftBall, so it follows leftBall.
-		kPos = effectClon.transform.position;
-		kRot = effectClon.transform.rotation;
-		effectClon.transform.parent = leftBall.transform;
-		effectClon.transform.localPosition = kPos;
-		effectClon.transform.localRotation = kRot;
-
-		effectClon = MonoSingleton<PreLoadEffect>.instance.Instantiate("energyball_R");
-		if (effectClon == null) {
-			effect = (GameObject)Resources.Load("Prefab/fx/energyball_R");
-			effectClon = (GameObject)Instantiate(effect);
-		}
-		kPos = effectClon.transform.position;
-		kRot = effectClon.transform.rotation;
-		effectClon.transform.parent = rightBall.transform;
-		effectClon.transform.localPosition = kPos;
-		effectClon.transform.localRotation = kRot;
+		PlayGroundEffect("eff_sommoner_summon");
+
+		// The balls are parented to the hands, so they follow them through the animation.
+		AttachBall(LEFT_BALL_EFFECT, _leftBallPrefab, leftBall);
+		AttachBall(RIGHT_BALL_EFFECT, _rightBallPrefab, rightBall);
 		
 		_animator.SetBool(_attackFlag, true);
 
@@ -178,11 +164,7 @@
 
 		_animator.SetBool(_attackFlag, false);
 		
-		effectClon = MonoSingleton<PreLoadEffect>.instance.Instantiate("eff_summoner_appear");
-		if (effectClon == null) {
-			effect = (GameObject)Resources.Load("Prefab/fx/eff_summoner_appear");
-			effectClon = (GameObject)Instantiate(effect, transform.position + new Vector3(0.0f, 0.1f, 0.0f), transform.rotation);
-		}
+		PlayGroundEffect("eff_summoner_appear");
 
 		_animator.SetBool("HIDE", true); 
 		_animator.SetBool("SHOW", false);
@@ -230,11 +212,7 @@
 
 		_controller.enabled = true;
 
-		effectClon = MonoSingleton<PreLoadEffect>.instance.Instantiate("eff_summoner_appear");
-		if (effectClon == null) {
-			effect = (GameObject)Resources.Load("Prefab/fx/eff_summoner_appear");
-			effectClon = (GameObject)Instantiate(effect, transform.position + new Vector3(0.0f, 0.1f, 0.0f), transform.rotation);
-		}
+		PlayGroundEffect("eff_summoner_appear");
 
 		while(true)
 		{
@@ -258,6 +236,45 @@
 	}
 	
 
+	private GameObject LoadEffectPrefab(string effectName)
+	{
+		return (GameObject)Resources.Load(EFFECT_PATH + effectName);
+	}
+
+	// Plays an effect just above the summoner's current position, facing the way it faces. The pool
+	// is tried first; the prefab is only loaded and instantiated when the pool returns null.
+	private void PlayGroundEffect(string effectName)
+	{
+		Vector3 kPos = transform.position + new Vector3(0.0f, GROUND_EFFECT_HEIGHT, 0.0f);
+		Quaternion kRot = transform.rotation;
+
+		GameObject effectClon = MonoSingleton<PreLoadEffect>.instance.Instantiate(effectName);
+		if (effectClon == null) {
+			Instantiate(LoadEffectPrefab(effectName), kPos, kRot);
+			return;
+		}
+
+		// The pool takes only a name, so its clone still has the pose of its last use.
+		effectClon.transform.position = kPos;
+		effectClon.transform.rotation = kRot;
+	}
+
+	// Puts an energy ball under the given hand. The pool is tried first here as well.
+	private void AttachBall(string effectName, GameObject prefab, GameObject hand)
+	{
+		GameObject effectClon = MonoSingleton<PreLoadEffect>.instance.Instantiate(effectName);
+		if (effectClon == null) {
+			effectClon = (GameObject)Instantiate(prefab);
+		}
+
+		// The offset comes from the prefab and not from the clone, because a reused clone may
+		// still be where an earlier attack left it. It is written after the parent is set, as
+		// changing the parent keeps the world pose and recalculates the local one.
+		effectClon.transform.parent = hand.transform;
+		effectClon.transform.localPosition = prefab.transform.localPosition;
+		effectClon.transform.localRotation = prefab.transform.localRotation;
+	}
+
 	private void SpawnNPC()
 	{
 		// Random.Range with equal int bounds returns that bound, so the summoned id is 151; this
